In the storage defaults menu, "Load your default" and "Load game default" change the inspected storage's priorities, filters and limits without any message. Making a default and forgetting one both report back. After loading, the only clue is that the settings quietly changed, which is easy to miss on a large stockpile. Each load should show a short message naming the kind it came from, for buildings and for every stockpile type in the submenu. If the saved default has gone by the time the row is clicked, the player should be told there is none, and nothing should be applied.

Today each menu row comes from EntryOption, which builds a FloatMenuOption with an action chosen per entry. For MakeDefault the action is DoMakeDefault. That helper reads the parent's settings, saves, and then posts either IxviVel_TabMadeDefault or IxviVel_TabWriteFailed. Forget with confirmation posts IxviVel_TabForgotten when something was removed. LoadDefault and LoadGameDefault are different: their actions call the public LoadDefault and LoadGameDefault helpers directly, and those return with no message. Two of the four entries therefore give feedback and two do not. The two silent ones are the ones that overwrite what the player sees in the tab.

The fix belongs in the menu, not in the public LoadDefault and LoadGameDefault. Those take a kind and a settings object and may be used from other places, where a message could be unwanted. DoMakeDefault already shows the pattern. It is a private helper that resolves SettingsOf(parent) at click time, calls the public operation, and reports. I will add two helpers in the same shape and point the two switch cases at them. The tooltip and greying logic in the switch stays as it is. The LoadDefault row still gets an action only when hasSaved, and the LoadGameDefault row always gets one, so the comment about which rows always get an action stays true.

One case needs care. The old LoadDefault action read kind.Saved at click time and handed it straight to kind.LoadDefault, even if it had become null after the menu was built. A row that is live when the menu opens can outlive its default, for example if the player forgets it from another open menu. Applying a null template and then announcing "loaded" would be wrong. The new load helper checks kind.Saved first. If it is null, the helper posts the existing IxviVel_TabNoDefault text with the kind's plural label as a RejectInput message and returns. This reuses the wording the greyed row already shows as its tooltip, so the player reads the same sentence in both places.

A parent whose settings vanished between opening and clicking still does nothing and says nothing, just like DoMakeDefault. That path is about a building being destroyed under an open menu, and a message there would only confuse.

The stockpile submenu needs no separate work. Submenu builds its rows through EntryOption with each kind, so every per-type row picks up the same helpers. The message then names that type's plural label, not a generic "stockpile".

Take a hopper with a saved default and click "Load your default". Today the hopper's settings are replaced from kind.Saved and nothing appears. With the change the settings are replaced the same way, and a NeutralEvent message built from IxviVel_TabLoadedDefault with the hopper's plural label appears, not kept in history, matching how the MadeDefault message is posted. For a stockpile zone, choosing "Load RimWorld's default" then a type in the submenu today resets silently. Now it resets and posts IxviVel_TabLoadedGameDefault with that type's plural label.

Two new translation keys are needed, IxviVel_TabLoadedDefault and IxviVel_TabLoadedGameDefault, each taking the plural label as its argument like the existing made and forgotten messages. The language files have to gain matching entries; until they do, the raw key would show. I also extend the comment above EntryOption so it says that every action now reports back.

A test should pin down four things. Loading a saved default through a menu row applies it and posts exactly one neutral message. Loading the game default always posts one. A row whose default was forgotten after the menu opened posts the no-default rejection and leaves the settings untouched. A parent with null settings changes nothing and posts nothing.

@@ -109,7 +109,8 @@
     }
 
     // One row acting on one kind, with a tooltip explaining it. Rows that
-    // need a saved default are greyed when there is none.
+    // need a saved default are greyed when there is none. Every action
+    // reports back with a message once it has run.
     private static FloatMenuOption EntryOption(
         IStoreSettingsParent parent, StorageMenuEntry entry, StorageKind kind, string label)
     {
@@ -126,13 +127,13 @@
                 break;
             case StorageMenuEntry.LoadDefault:
                 if (hasSaved)
-                    action = () => LoadDefault(kind, SettingsOf(parent));
+                    action = () => DoLoadDefault(parent, kind);
                 tip = hasSaved
                     ? "IxviVel_TabLoadDefaultTip".Translate(plural)
                     : "IxviVel_TabNoDefault".Translate(plural);
                 break;
             case StorageMenuEntry.LoadGameDefault:
-                action = () => LoadGameDefault(kind, SettingsOf(parent));
+                action = () => DoLoadGameDefault(parent, kind);
                 tip = "IxviVel_TabLoadGameDefaultTip".Translate(plural);
                 break;
             // Forget is the only entry left, and from the menu it always asks for confirmation
@@ -269,4 +270,31 @@
             Messages.Message("IxviVel_TabWriteFailed".Translate(),
                 MessageTypeDefOf.RejectInput, historical: false);
     }
+
+    // Loading reports back like saving does, so a click that rewrites the
+    // settings is never silent. A default forgotten after the menu opened is
+    // refused with the same text the greyed row shows, not applied as nothing.
+    private static void DoLoadDefault(IStoreSettingsParent parent, StorageKind kind)
+    {
+        var settings = SettingsOf(parent);
+        if (settings == null) return;
+        if (kind.Saved == null)
+        {
+            Messages.Message("IxviVel_TabNoDefault".Translate(kind.LabelPlural),
+                MessageTypeDefOf.RejectInput, historical: false);
+            return;
+        }
+        LoadDefault(kind, settings);
+        Messages.Message("IxviVel_TabLoadedDefault".Translate(kind.LabelPlural),
+            MessageTypeDefOf.NeutralEvent, historical: false);
+    }
+
+    private static void DoLoadGameDefault(IStoreSettingsParent parent, StorageKind kind)
+    {
+        var settings = SettingsOf(parent);
+        if (settings == null) return;
+        LoadGameDefault(kind, settings);
+        Messages.Message("IxviVel_TabLoadedGameDefault".Translate(kind.LabelPlural),
+            MessageTypeDefOf.NeutralEvent, historical: false);
+    }
 }
